A failover status names both an operation and how far it has got, but there is no way to ask just which operation it is about. The documentation warns that the numbers cannot be tested by range, so each caller has to list the right members by hand and can easily miss a partial or skipped one.

We want code holding a status to be able to ask whether it concerns a failover, a failback or the revert of a failover. Each member should answer yes to at most one of these; NONE and unknown numbers should answer no to all three. Existing members, numbers and serialization must stay as they are.

FailoverStatus folds two facts into one value: the operation and its outcome so far. FAILBACK_FAILED is a failback that failed, and REVERT_FAILOVER_COMPLETE is a revert that completed. The type only offers the combined value. Code that wants the first fact alone, for example to pick a heading or to decide which side is probably active, has to work it out from the members itself.

The summary on the enum already tells readers the tempting shortcut is wrong. It says the states are not numbered in pairs, that the partial states are 9 and 10 and the skipped states 11 and 12, and that one must test against named members and never against numeric ranges. That is sound advice, but it leaves every caller to write out the list of names. The knowledge of which members belong together belongs next to the members.

The partial states show how a hand-written test goes wrong. FAILBACK_FAILED is 8, FAILBACK_PARTIAL is 9 and FAILOVER_PARTIAL is 10, so a failover state sits above the failback ones, while FAILBACK_SKIPPED comes later still at 12. Any single range that covers 8 through 12 as failback also takes in 10, which is a failover. A list of names avoids that, but only if its author remembers the partial and skipped members as well as the more obvious ones.

An enum cannot carry methods in C#, so the natural form is a static class of extension methods beside it in the same namespace. I want three questions: IsFailover, IsFailback and IsRevertFailover. Each one is a switch over named members with a default that returns false. That follows the rule the summary sets, and a reader can check each list against the enum at a glance.

I consider two alternatives and drop both. Renumbering the members so that ranges work is out of the question, because the values are explicit and ArrayReplicationMonitorInfo casts a field value straight to FailoverStatus; a new numbering would silently change what that cast means. Looking at the member's name as text is no better: REVERT_FAILOVER_COMPLETE contains FAILOVER, so a simple search would call a revert a failover, and the test would depend on spelling rather than on the members themselves.

The revert states need a deliberate decision. One could argue that reverting a failover is still failover activity. I keep them apart, because a revert undoes the operation, and a caller asking about failover would most likely be misled by a yes. A caller who wants both can join the two questions with an or, whereas a merged answer would force others to subtract the revert states again. The summary on IsFailover says this outright, and so does the comment on the first revert member.

Some concrete values make this clear. Today (FailoverStatus) 9 gives FAILBACK_PARTIAL and nothing that says it concerns a failback. With the new methods, IsFailback returns true for it and the other two return false. For 10, which is FAILOVER_PARTIAL, only IsFailover returns true. For 13, REVERT_FAILOVER_COMPLETE, only IsRevertFailover returns true, although the name contains the word failover.

Two inputs belong to no operation. NONE is 0 and reports nothing in progress or finished, so all three methods answer false. The other is a number with no member, say 42. A cast from an integer to an enum does not check the value, so such a status can exist if the field ever holds a number this enum does not know. Throwing would turn a plain question into a new failure for display code, so it falls to the default branch and gets false three times. The summary of the new class states this.

The comments should change along with the code. The enum summary ought to send readers to the methods, since it is where they learn that ranges are unsafe, and it should remind whoever introduces a new member to place it in a group too; otherwise a new state would quietly answer false everywhere. NONE, the two partial members and the first revert member get a short remark each, because those are the spots where the group is least obvious from the number or the name.

Nothing changes for existing code. The members keep their names and numbers and their EnumMember attributes, so data contract and XML serialization produce what they do now, and the cast in ArrayReplicationMonitorInfo yields the same value as before. The only thing callers gain is three methods on the status. One thing still to be checked is that no other class in the namespace already has the name FailoverStatusExtensions.

A test should go through every value from Enum.GetValues and assert that NONE answers false to all three questions while every other member answers true to exactly one. That catches both an omission and a member placed in two groups, and it also fails when someone adds a state without grouping it. Beside it I would pin 9, 10 and 13 individually, since a count alone would not notice the partial states being swapped, and one undefined number such as 42 to fix the all-false answer.

@@ -4,13 +4,15 @@
     /// 0 is NONE. The failover and failback states are not numbered in pairs: the partial states
     /// are 9 and 10, and the skipped states are 11 and 12. Test against named members, never
     /// against numeric ranges. The revert states run from 13 to 16.
+    /// To ask which operation a status belongs to, use <see cref="FailoverStatusExtensions"/>.
+    /// A new member has to be placed in one of the groups there as well.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     [System.Runtime.Serialization.DataContract]
     public enum FailoverStatus
     {
         /// <summary>
-        /// None
+        /// None. Belongs to no operation.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         NONE = 0,
@@ -55,12 +57,12 @@
         [System.Runtime.Serialization.EnumMember]
         FAILBACK_FAILED = 8,
         /// <summary>
-        /// FailbackPartial
+        /// FailbackPartial. A failback state, numbered before its failover counterpart.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         FAILBACK_PARTIAL = 9,
         /// <summary>
-        /// FailoverPartial
+        /// FailoverPartial. A failover state, numbered after its failback counterpart.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         FAILOVER_PARTIAL = 10,
@@ -75,7 +77,7 @@
         [System.Runtime.Serialization.EnumMember]
         FAILBACK_SKIPPED = 12,
         /// <summary>
-        /// RevertFailoverComplete
+        /// RevertFailoverComplete. The revert states are a group of their own, not failover states.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         REVERT_FAILOVER_COMPLETE = 13,
@@ -95,4 +97,66 @@
         [System.Runtime.Serialization.EnumMember]
         REVERT_FAILOVER_PAUSED = 16
     }
+
+    /// <summary>
+    /// Tells which operation a <see cref="FailoverStatus"/> belongs to. NONE and numbers without
+    /// a member belong to no operation, so every method returns false for them.
+    /// </summary>
+    public static class FailoverStatusExtensions
+    {
+        /// <summary>
+        /// True for the failover states. The revert states are not among them.
+        /// </summary>
+        public static bool IsFailover(this FailoverStatus status)
+        {
+            switch (status)
+            {
+                case FailoverStatus.FAILOVER_COMPLETE:
+                case FailoverStatus.FAILOVER_RUNNING:
+                case FailoverStatus.FAILOVER_PAUSED:
+                case FailoverStatus.FAILOVER_FAILED:
+                case FailoverStatus.FAILOVER_PARTIAL:
+                case FailoverStatus.FAILOVER_SKIPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the failback states.
+        /// </summary>
+        public static bool IsFailback(this FailoverStatus status)
+        {
+            switch (status)
+            {
+                case FailoverStatus.FAILBACK_COMPLETE:
+                case FailoverStatus.FAILBACK_RUNNING:
+                case FailoverStatus.FAILBACK_PAUSED:
+                case FailoverStatus.FAILBACK_FAILED:
+                case FailoverStatus.FAILBACK_PARTIAL:
+                case FailoverStatus.FAILBACK_SKIPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states of reverting a failover.
+        /// </summary>
+        public static bool IsRevertFailover(this FailoverStatus status)
+        {
+            switch (status)
+            {
+                case FailoverStatus.REVERT_FAILOVER_COMPLETE:
+                case FailoverStatus.REVERT_FAILOVER_RUNNING:
+                case FailoverStatus.REVERT_FAILOVER_FAILED:
+                case FailoverStatus.REVERT_FAILOVER_PAUSED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
